The insert, update and two delete operations on tbl_Aglm_Pyk each exist as a plain form and a _Taransaction form, and each pair spells out its own SQL and parameters. A column change must be made twice, and a slip makes the two forms disagree. A write that throws also leaves its parameters on the command, and the plain form stays connected, so a later write on the same object can fail for an unrelated reason. Each operation should be described once and always clean up after itself. Public methods, results and stored values must stay the same.

The class writes one table in four ways: insert, update, delete by row key, and delete by _ID_tbl_Pyk. Each way has a plain form on cmd and a _Taransaction form on cmd1. The forms differ only in which command they use, who owns the connection, and how failure is reported. The SQL and the parameters are meant to be identical, yet each form carries its own copy.

The copies are long. An insert binds thirteen parameters and an update binds ten, and both do it once for cmd and once for cmd1. If a column is added and only the plain insert is changed, the _Taransaction insert still compiles and silently leaves that column out. If only the statement text is changed and the binding is forgotten, the placeholder is undeclared when the statement runs, and the _Taransaction form reduces that to false. Neither slip is easy to spot by reading.

The second problem is cleanup. In the _Taransaction forms, cmd1.Parameters.Clear() sits in both branches of the test on docommand1's result, but the catch block only returns false. So the parameters go away when docommand1 answers true or false, and stay when it throws. The plain forms have the same gap: Clear and disconnect come after docommand in a straight line, so an exception skips both.

Take Insert_Taransaction with _ID_tbl_Pyk = 7 and _Mbg = 1250.5, and suppose docommand1 throws. Today the method returns false and cmd1 still holds thirteen parameters. If the caller corrects a field and calls it again on the same object, thirteen more are added, so cmd1 holds twenty-six with every name twice. SQL Server refuses a batch that declares the same variable twice, so the retry fails even though its values are now good. With the new code the first call still returns false, but cmd1 is empty afterwards and the retry sends exactly thirteen.

The leftovers do not even have to come from the same operation. After a failed insert, Delete_BY_ID_tbl_Pyk_Taransaction adds _ID_tbl_Pyk a second time and hits the same refusal. Delete_Taransaction binds _ID_tbl_Aglm_Pyk, which the insert never used, so it would probably go through with thirteen unused parameters beside it. A fault that depends on which write happened to come before is awkward to trace, and the catch discards the exception that would have explained it.

How often this happens depends on docommand and docommand1 in DataAccessLayer. They may well catch database errors themselves and only rarely let one out, which still has to be checked. That affects how urgent the cleanup is, not whether it is right, since the existing catch already allows for an exception. Both frmLists and frmPayanKar create an instance named Aglm_PayanKar_Class, and such an object is probably used for more than one call, so state left on a command matters.

I want one statement text and one binding method per operation, plus two small runners that hold what really differs. RunCommand connects, binds to cmd, calls docommand, and clears and disconnects in a finally. RunCommand_Taransaction binds to cmd1, returns docommand1's result, and turns any exception into false. Each public method then becomes a single call naming a statement and its binding. The statement texts become private constants, which suits them because the values only ever enter through parameters.

The smaller remedy would be to add a Clear to each catch block and a finally to each plain method. That closes the cleanup gap but adds eight more near-identical fragments to a class whose trouble is near-identical fragments. Having the plain form call the _Taransaction form would also be wrong: it would send plain writes through cmd1 and swallow exceptions that today reach the caller. Keeping two runners preserves that difference.

The binding methods need to accept either command. I type their argument as IDbCommand, which System.Data already provides through the existing import, so nothing here has to name the concrete command class. The runners receive the binding as Action<IDbCommand>. The amounts and flags are common to insert and update, so one method binds those nine. Insert puts the four IDs before them and update puts the row key before them, which keeps the present order.

Parameter types deserve care. The present calls look as though they declare Decimal for the amounts, but AddWithValue takes a value as its second argument, not a type. SqlDbType.Decimal is therefore stored briefly as the value and then overwritten through Value. With _Mbg = 1250.5 the parameter ends up holding a double and its type is inferred from that, so it goes out as a float. AddParameter sets only the name and the value, so the inference gives the same float, and the long and bool fields likewise keep the types they have now.

It is tempting to pass the declared types properly at the same time, since Decimal is evidently what was intended. I leave that out. A real Decimal parameter would convert the double on the client, and rounding could then differ in the stored amount. That is a data question with its own risk, and it does not belong in work whose promise is that stored values stay as they are. Dropping the misleading SqlDbType arguments at least stops the code from claiming a conversion that never happens.

The order inside the runners matters. In RunCommand, connect stays outside the try: if it throws, nothing has been bound yet and disconnect is not called, exactly as now. An exception from docommand still reaches the caller, only after the parameters are cleared and the connection is closed. In RunCommand_Taransaction the finally is nested inside the outer try, so even a failure while clearing becomes false. With a single try, catch and finally, such a failure would escape to callers who today only ever receive a bool.

For callers almost nothing changes. Every public method keeps its name, signature and return type, and field values are still read when the method is called, because binding happens inside the call. What a caller can notice is confined to failure: a plain write that throws no longer leaves the connection open, and a failed write of either form no longer affects the next one. The _Taransaction runner still never connects or disconnects, so the surrounding sequence stays the caller's business.

Tests should first pin the pairs together: fill every field, insert through each form, and compare the stored rows, then do the same for update with every amount and flag changed. After that comes the failure path. A statement made to throw through cmd1 should give false and leave cmd1.Parameters.Count at zero, and a valid insert straight afterwards should succeed. For the plain form, the exception should still arrive, cmd should hold no parameters, and a second write on the same object should work. Both deletes need a check that delete by row key removes one row while delete by _ID_tbl_Pyk = 7 removes all rows sharing that value.

@@ -56,16 +56,75 @@
 
 
         /// <summary>
+        /// Adds one named value to the given command. The parameter type follows from the value.
+        /// </summary>
+        private static void AddParameter(IDbCommand command, string name, object value)
+        {
+            IDbDataParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Runs a write in its plain form: it opens the connection, binds to cmd and closes again,
+        /// so the call stands on its own and is not part of a cmd1 sequence.
+        /// </summary>
+        private void RunCommand(string query, Action<IDbCommand> bind)
+        {
+            connect();
+            try
+            {
+                bind(cmd);
+                docommand(query);
+            }
+            finally
+            {
+                // Done even when docommand throws, so the shared cmd carries none of these names
+                // into the next method call on this object.
+                cmd.Parameters.Clear();
+                disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Runs a write on cmd1 and leaves the connection to the caller. Any exception is
+        /// discarded and becomes false.
+        /// </summary>
+        private bool RunCommand_Taransaction(string query, Action<IDbCommand> bind)
+        {
+            try
+            {
+                try
+                {
+                    bind(cmd1);
+                    return docommand1(query) == true;
+                }
+                finally
+                {
+                    // The next statement run on cmd1 starts with an empty collection.
+                    cmd1.Parameters.Clear();
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
         /// Adds one row from the current field values. The key column is left out of the column
         /// list, so the new row's key is not taken from _ID_tbl_Aglm_Pyk, and nothing here writes
         /// the new key back into that field.
         /// </summary>
         public void Insert()
         {
-            // The connection is opened here and closed at the end, so this call stands on its own
-            // and is not part of a cmd1 sequence.
-            connect();
-            string query = @"insert into tbl_Aglm_Pyk(ID_tbl_Pyk,
+            RunCommand(InsertQuery, BindInsert);
+        }
+
+        // Shared by Insert and Insert_Taransaction; BindInsert supplies the values.
+        private const string InsertQuery = @"insert into tbl_Aglm_Pyk(ID_tbl_Pyk,
                                                 ID_tbl_TarafHesab,
                                                 ID_tbl_Sdr_Hkm,
                                                 ID_tbl_VSzman,
@@ -91,26 +150,30 @@
                                                 @_Ksr_Mkhs_Bed_Hog,
                                                 @_Kasr_Kar,
                                                 @_Ksr_Sat)";
-            // Each parameter name must match one @ placeholder in the query text. A name that is
-            // missing here leaves that placeholder undeclared when the statement runs.
-            cmd.Parameters.AddWithValue("_ID_tbl_Pyk", SqlDbType.BigInt).Value=_ID_tbl_Pyk;
-            cmd.Parameters.AddWithValue("_ID_tbl_TarafHesab", SqlDbType.BigInt).Value = _ID_tbl_TarafHesab;
-            cmd.Parameters.AddWithValue("_ID_tbl_Sdr_Hkm", SqlDbType.BigInt).Value = _ID_tbl_Sdr_Hkm;
-            cmd.Parameters.AddWithValue("_ID_tbl_VSzman", SqlDbType.Int).Value = _ID_tbl_VSzman;
-            cmd.Parameters.AddWithValue("_Mbg", SqlDbType.Decimal).Value = _Mbg;
-            cmd.Parameters.AddWithValue("_Auto_Karkard", SqlDbType.Decimal).Value = _Auto_Karkard;
-            cmd.Parameters.AddWithValue("_NoAuto_Karkard", SqlDbType.Decimal).Value = _NoAuto_Karkard;
-            cmd.Parameters.AddWithValue("_Ghibt", SqlDbType.Decimal).Value = _Ghibt;
-            cmd.Parameters.AddWithValue("_Ksr_Ghyb", SqlDbType.Bit).Value = _Ksr_Ghyb;
-            cmd.Parameters.AddWithValue("_Morkhs_Bed_Hog", SqlDbType.Decimal).Value = _Morkhs_Bed_Hog;
-            cmd.Parameters.AddWithValue("_Ksr_Mkhs_Bed_Hog", SqlDbType.Bit).Value = _Ksr_Mkhs_Bed_Hog;
-            cmd.Parameters.AddWithValue("_Kasr_Kar", SqlDbType.Decimal).Value = _Kasr_Kar;
-            cmd.Parameters.AddWithValue("_Ksr_Sat", SqlDbType.Bit).Value = _Ksr_Sat;
-            docommand(query);
-            // Parameters are cleared before disconnecting, so the shared cmd carries none of these
-            // names into the next method call on this object.
-            cmd.Parameters.Clear();
-            disconnect();
+
+        // Each parameter name must match one @ placeholder in the query text. A name that is
+        // missing here leaves that placeholder undeclared when the statement runs.
+        private void BindInsert(IDbCommand command)
+        {
+            BindPyk(command);
+            AddParameter(command, "_ID_tbl_TarafHesab", _ID_tbl_TarafHesab);
+            AddParameter(command, "_ID_tbl_Sdr_Hkm", _ID_tbl_Sdr_Hkm);
+            AddParameter(command, "_ID_tbl_VSzman", _ID_tbl_VSzman);
+            BindAmounts(command);
+        }
+
+        // The amounts and flags, which insert and update both write.
+        private void BindAmounts(IDbCommand command)
+        {
+            AddParameter(command, "_Mbg", _Mbg);
+            AddParameter(command, "_Auto_Karkard", _Auto_Karkard);
+            AddParameter(command, "_NoAuto_Karkard", _NoAuto_Karkard);
+            AddParameter(command, "_Ghibt", _Ghibt);
+            AddParameter(command, "_Ksr_Ghyb", _Ksr_Ghyb);
+            AddParameter(command, "_Morkhs_Bed_Hog", _Morkhs_Bed_Hog);
+            AddParameter(command, "_Ksr_Mkhs_Bed_Hog", _Ksr_Mkhs_Bed_Hog);
+            AddParameter(command, "_Kasr_Kar", _Kasr_Kar);
+            AddParameter(command, "_Ksr_Sat", _Ksr_Sat);
         }
 
 
@@ -121,8 +184,11 @@
         /// </summary>
         public void Update()
         {
-            connect();
-            string query = @"update tbl_Aglm_Pyk set Mbg=@_Mbg,
+            RunCommand(UpdateQuery, BindUpdate);
+        }
+
+        // Shared by Update and Update_Taransaction; BindUpdate supplies the values.
+        private const string UpdateQuery = @"update tbl_Aglm_Pyk set Mbg=@_Mbg,
                                                     Auto_Karkard=@_Auto_Karkard,
                                                     NoAuto_Karkard=@_NoAuto_Karkard,
                                                     Ghibt=@_Ghibt,
@@ -132,19 +198,11 @@
                                                     Kasr_Kar=@_Kasr_Kar,
                                                     Ksr_Sat=@_Ksr_Sat
                                                     where ID_tbl_Aglm_Pyk=@_ID_tbl_Aglm_Pyk";
-            cmd.Parameters.AddWithValue("_ID_tbl_Aglm_Pyk", SqlDbType.BigInt).Value = _ID_tbl_Aglm_Pyk;
-            cmd.Parameters.AddWithValue("_Mbg", SqlDbType.Decimal).Value = _Mbg;
-            cmd.Parameters.AddWithValue("_Auto_Karkard", SqlDbType.Decimal).Value = _Auto_Karkard;
-            cmd.Parameters.AddWithValue("_NoAuto_Karkard", SqlDbType.Decimal).Value = _NoAuto_Karkard;
-            cmd.Parameters.AddWithValue("_Ghibt", SqlDbType.Decimal).Value = _Ghibt;
-            cmd.Parameters.AddWithValue("_Ksr_Ghyb", SqlDbType.Bit).Value = _Ksr_Ghyb;
-            cmd.Parameters.AddWithValue("_Morkhs_Bed_Hog", SqlDbType.Decimal).Value = _Morkhs_Bed_Hog;
-            cmd.Parameters.AddWithValue("_Ksr_Mkhs_Bed_Hog", SqlDbType.Bit).Value = _Ksr_Mkhs_Bed_Hog;
-            cmd.Parameters.AddWithValue("_Kasr_Kar", SqlDbType.Decimal).Value = _Kasr_Kar;
-            cmd.Parameters.AddWithValue("_Ksr_Sat", SqlDbType.Bit).Value = _Ksr_Sat;
-            docommand(query);
-            cmd.Parameters.Clear();
-            disconnect();
+
+        private void BindUpdate(IDbCommand command)
+        {
+            BindKey(command);
+            BindAmounts(command);
         }
 
 
@@ -153,12 +211,15 @@
         /// </summary>
         public void Delete()
         {
-            connect();
-            string query = @"delete tbl_Aglm_Pyk where ID_tbl_Aglm_Pyk=@_ID_tbl_Aglm_Pyk";
-            cmd.Parameters.AddWithValue("_ID_tbl_Aglm_Pyk", SqlDbType.BigInt).Value = _ID_tbl_Aglm_Pyk;
-            docommand(query);
-            cmd.Parameters.Clear();
-            disconnect();
+            RunCommand(DeleteQuery, BindKey);
+        }
+
+        // Shared by Delete and Delete_Taransaction.
+        private const string DeleteQuery = @"delete tbl_Aglm_Pyk where ID_tbl_Aglm_Pyk=@_ID_tbl_Aglm_Pyk";
+
+        private void BindKey(IDbCommand command)
+        {
+            AddParameter(command, "_ID_tbl_Aglm_Pyk", _ID_tbl_Aglm_Pyk);
         }
 
 
@@ -168,12 +229,15 @@
         /// </summary>
         public void Delete_BY_ID_tbl_Pyk()
         {
-            connect();
-            string query = @"delete tbl_Aglm_Pyk where ID_tbl_Pyk=@_ID_tbl_Pyk";
-            cmd.Parameters.AddWithValue("_ID_tbl_Pyk", SqlDbType.BigInt).Value = _ID_tbl_Pyk;
-            docommand(query);
-            cmd.Parameters.Clear();
-            disconnect();
+            RunCommand(DeleteByPykQuery, BindPyk);
+        }
+
+        // Shared by Delete_BY_ID_tbl_Pyk and Delete_BY_ID_tbl_Pyk_Taransaction.
+        private const string DeleteByPykQuery = @"delete tbl_Aglm_Pyk where ID_tbl_Pyk=@_ID_tbl_Pyk";
+
+        private void BindPyk(IDbCommand command)
+        {
+            AddParameter(command, "_ID_tbl_Pyk", _ID_tbl_Pyk);
         }
 
         /// <summary>
@@ -197,65 +261,7 @@
         /// </summary>
         public bool Insert_Taransaction()
         {
-            try
-            {
-                string query = @"insert into tbl_Aglm_Pyk(ID_tbl_Pyk,
-                                                ID_tbl_TarafHesab,
-                                                ID_tbl_Sdr_Hkm,
-                                                ID_tbl_VSzman,
-                                                Mbg,
-                                                Auto_Karkard,
-                                                NoAuto_Karkard,
-                                                Ghibt,
-                                                Ksr_Ghyb,
-                                                Morkhs_Bed_Hog,
-                                                Ksr_Mkhs_Bed_Hog,
-                                                Kasr_Kar,
-                                                Ksr_Sat)
-                                                values(@_ID_tbl_Pyk,
-                                                @_ID_tbl_TarafHesab,
-                                                @_ID_tbl_Sdr_Hkm,
-                                                @_ID_tbl_VSzman,
-                                                @_Mbg,
-                                                @_Auto_Karkard,
-                                                @_NoAuto_Karkard,
-                                                @_Ghibt,
-                                                @_Ksr_Ghyb,
-                                                @_Morkhs_Bed_Hog,
-                                                @_Ksr_Mkhs_Bed_Hog,
-                                                @_Kasr_Kar,
-                                                @_Ksr_Sat)";
-                cmd1.Parameters.AddWithValue("_ID_tbl_Pyk", SqlDbType.BigInt).Value = _ID_tbl_Pyk;
-                cmd1.Parameters.AddWithValue("_ID_tbl_TarafHesab", SqlDbType.BigInt).Value = _ID_tbl_TarafHesab;
-                cmd1.Parameters.AddWithValue("_ID_tbl_Sdr_Hkm", SqlDbType.BigInt).Value = _ID_tbl_Sdr_Hkm;
-                cmd1.Parameters.AddWithValue("_ID_tbl_VSzman", SqlDbType.Int).Value = _ID_tbl_VSzman;
-                cmd1.Parameters.AddWithValue("_Mbg", SqlDbType.Decimal).Value = _Mbg;
-                cmd1.Parameters.AddWithValue("_Auto_Karkard", SqlDbType.Decimal).Value = _Auto_Karkard;
-                cmd1.Parameters.AddWithValue("_NoAuto_Karkard", SqlDbType.Decimal).Value = _NoAuto_Karkard;
-                cmd1.Parameters.AddWithValue("_Ghibt", SqlDbType.Decimal).Value = _Ghibt;
-                cmd1.Parameters.AddWithValue("_Ksr_Ghyb", SqlDbType.Bit).Value = _Ksr_Ghyb;
-                cmd1.Parameters.AddWithValue("_Morkhs_Bed_Hog", SqlDbType.Decimal).Value = _Morkhs_Bed_Hog;
-                cmd1.Parameters.AddWithValue("_Ksr_Mkhs_Bed_Hog", SqlDbType.Bit).Value = _Ksr_Mkhs_Bed_Hog;
-                cmd1.Parameters.AddWithValue("_Kasr_Kar", SqlDbType.Decimal).Value = _Kasr_Kar;
-                cmd1.Parameters.AddWithValue("_Ksr_Sat", SqlDbType.Bit).Value = _Ksr_Sat;
-                // docommand1's result is passed straight back. Parameters are cleared on both
-                // paths, so the next statement run on cmd1 starts with an empty collection.
-                if (docommand1(query) == true)
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
-                // The exception itself is discarded, so the caller sees only false.
-                return false;
-            }
+            return RunCommand_Taransaction(InsertQuery, BindInsert);
         }
 
 
@@ -265,44 +271,7 @@
         /// </summary>
         public bool Update_Taransaction()
         {
-            try
-            {
-                string query = @"update tbl_Aglm_Pyk set Mbg=@_Mbg,
-                                                    Auto_Karkard=@_Auto_Karkard,
-                                                    NoAuto_Karkard=@_NoAuto_Karkard,
-                                                    Ghibt=@_Ghibt,
-                                                    Ksr_Ghyb=@_Ksr_Ghyb,
-                                                    Morkhs_Bed_Hog=@_Morkhs_Bed_Hog,
-                                                    Ksr_Mkhs_Bed_Hog=@_Ksr_Mkhs_Bed_Hog,
-                                                    Kasr_Kar=@_Kasr_Kar,
-                                                    Ksr_Sat=@_Ksr_Sat
-                                                    where ID_tbl_Aglm_Pyk=@_ID_tbl_Aglm_Pyk";
-                cmd1.Parameters.AddWithValue("_ID_tbl_Aglm_Pyk", SqlDbType.BigInt).Value = _ID_tbl_Aglm_Pyk;
-                cmd1.Parameters.AddWithValue("_Mbg", SqlDbType.Decimal).Value = _Mbg;
-                cmd1.Parameters.AddWithValue("_Auto_Karkard", SqlDbType.Decimal).Value = _Auto_Karkard;
-                cmd1.Parameters.AddWithValue("_NoAuto_Karkard", SqlDbType.Decimal).Value = _NoAuto_Karkard;
-                cmd1.Parameters.AddWithValue("_Ghibt", SqlDbType.Decimal).Value = _Ghibt;
-                cmd1.Parameters.AddWithValue("_Ksr_Ghyb", SqlDbType.Bit).Value = _Ksr_Ghyb;
-                cmd1.Parameters.AddWithValue("_Morkhs_Bed_Hog", SqlDbType.Decimal).Value = _Morkhs_Bed_Hog;
-                cmd1.Parameters.AddWithValue("_Ksr_Mkhs_Bed_Hog", SqlDbType.Bit).Value = _Ksr_Mkhs_Bed_Hog;
-                cmd1.Parameters.AddWithValue("_Kasr_Kar", SqlDbType.Decimal).Value = _Kasr_Kar;
-                cmd1.Parameters.AddWithValue("_Ksr_Sat", SqlDbType.Bit).Value = _Ksr_Sat;
-
-                if (docommand1(query) == true)
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return RunCommand_Taransaction(UpdateQuery, BindUpdate);
         }
 
 
@@ -311,26 +280,7 @@
         /// </summary>
         public bool Delete_Taransaction()
         {
-            try
-            {
-                string query = @"delete tbl_Aglm_Pyk where ID_tbl_Aglm_Pyk=@_ID_tbl_Aglm_Pyk";
-                cmd1.Parameters.AddWithValue("_ID_tbl_Aglm_Pyk", SqlDbType.BigInt).Value = _ID_tbl_Aglm_Pyk;
-                if (docommand1(query) == true)
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
-
-                return false;
-            }
+            return RunCommand_Taransaction(DeleteQuery, BindKey);
         }
 
         /// <summary>
@@ -339,25 +289,7 @@
         /// </summary>
         public bool Delete_BY_ID_tbl_Pyk_Taransaction()
         {
-            try
-            {
-                string query = @"delete tbl_Aglm_Pyk where ID_tbl_Pyk=@_ID_tbl_Pyk";
-                cmd1.Parameters.AddWithValue("_ID_tbl_Pyk", SqlDbType.BigInt).Value = _ID_tbl_Pyk;
-                if (docommand1(query) == true)
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return RunCommand_Taransaction(DeleteByPykQuery, BindPyk);
         }
 
         /// <summary>
